The only way to see the label outline in the materials management editor is to switch the outline option on, and that writes to the editor state. Someone who just wants a quick look has to change the setting and remember to change it back. Let the editor view model offer a temporary look at the outline that leaves the option alone, tells the view whether the outline should be drawn and whether a look is possible now, and ends by itself when the option or the current label changes. Existing outline bindings must keep working.

The outline has exactly one switch today. The ShowOutline setter assigns the value to EditorState and then raises the ShowOutline notification, so there is no path to showing the outline that does not also change the state. Every glimpse is a real change of setting, and anything else that reads the state takes it as one.

The cause is that one boolean answers two questions: what the user has chosen, and what should be on screen right now. As long as those are the same value, a passing look cannot be expressed. I want to keep the choice where it is and add a second, short-lived value in the view model, plus a combined answer that a view can bind its drawing to.

The obvious shortcut is to flip EditorState.ShowOutline on and put the old value back afterwards. I reject it because the state handler forwards every ShowOutline change, so bindings to the option would flicker along with the look, and an editor closed halfway through would leave the option on. The state is probably kept with the label as well, which would make that slip outlast the session. A private field that never reaches EditorState has neither problem.

So I add three bindable members. IsOutlinePreviewed is the temporary switch, CanPreviewOutline says whether asking for it makes sense, and IsOutlineVisible is true when either the option or the preview calls for the outline. ShowOutline keeps its name and its meaning as the stored option. Whatever is bound to it today still sees only the option, never the preview.

Take an editor with the option off. Under the present lines, getting the outline on screen means setting ShowOutline to true, after which EditorState.ShowOutline is true until somebody sets it back. Under the new lines, setting IsOutlinePreviewed to true makes IsOutlineVisible true while EditorState.ShowOutline stays false. Setting it to false again brings IsOutlineVisible back to false, and the state has not been written at any point.

Now take the option already on. A look adds nothing there, so CanPreviewOutline is false and a request to set IsOutlinePreviewed to true is reduced to false. The field is already false, so the setter returns without raising anything. I prefer this to accepting the request silently, because an accepted preview would sit hidden behind the option and surface later, when the user turns the option off and finds the outline still drawn.

The same surprise has to be avoided in the other direction. If a preview is running and the option changes, the explicit choice should win. I put that into one helper, RaiseOutlineChanged, which raises ShowOutline and CanPreviewOutline, ends the preview, and raises IsOutlineVisible. Both the ShowOutline setter and the state's change handler go through it, so a change made to the state from elsewhere ends the look just as a change through the view model does. With a preview running and ShowOutline set to false, the result is no outline, even though the state was already false.

The existing comment in the setter warns that listeners may see the notification twice when the state raises its own event. That stays true, and it now covers the other outline notifications too, so the wording has to follow. I leave the direct call in the setter instead of relying on the state to raise, because the present code makes no such assumption either. Repeated notifications only make bindings read the same value again, and ending a preview that has already ended does nothing.

A new current label is the other natural end. The look was asked for on the label that was in front of the user, and carrying it over to a different one would show an outline nobody requested there. The CurrentLabel case therefore clears the preview after its four existing notifications, whose order I do not touch. If no preview is running, the clearing returns early and listeners get exactly what they get now. The CurrentDropType case has nothing to do with the outline and stays out of it.

I also clear the preview when the view model subscribes to its events, so that a look left over from an earlier use does not reappear. I choose that point over the unsubscribe side because the subscribe code already dereferences EditorState, whereas clearing during teardown would notify bindings that read EditorState at a moment when it might be gone. Clearing is safe in itself: the false value short-circuits before CanPreviewOutline is consulted, so the setter does not read the state at all in that case.

What this does not do is draw anything. The markup has to bind its outline element to IsOutlineVisible and offer a control, for instance a toggle button bound two-way to IsOutlinePreviewed and enabled through CanPreviewOutline. Until that happens the screen looks as it does today, which makes the view model side safe to bring in first. The notification names are plain strings like the others here, so each one must match its property exactly, and the comment at the top of the file should mention the preview, since it summarises what this class does.

Tests should pin the separation first: with the option off, turning the preview on makes IsOutlineVisible true and leaves EditorState.ShowOutline false. Then come the endings: changing ShowOutline through the view model, changing it on the state directly, and a CurrentLabel notification from the model should each leave IsOutlinePreviewed false. A request while the option is on should leave the preview false and raise nothing. Finally, a test should check that ShowOutline itself is still raised on both paths, and that starting or stopping a preview never raises it, because that is the promise existing bindings depend on.

@@ -4,6 +4,8 @@
  * resources before base initialization runs. Property changes from the model and the editor state
  * are re-raised as this view model's own notifications, so its bindings refresh. The template
  * selector gets a fresh template view model, and its selection is routed to OnTemplateChanged.
+ * The outline can also be previewed without touching the editor state. A preview lives only in
+ * this view model and ends when the outline option or the current label changes.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
     [LabelEditorExport("MaterialsManagementEditor", ELabelLayoutType.ObjectLayout)]
     public class MaterialsManagementEditorViewModel : TemplateObjectLayoutEditorViewModel<MaterialsManagementEditorState, MaterialsManagementEditorModel>
     {
+
+        // Set while the outline is only previewed. It is deliberately kept out of the editor state.
+        private bool _isOutlinePreviewed;
 
         public override void Initialize()
         {
@@ -45,6 +50,9 @@
             base.SubscribeToEvents();
             _model.PropertyChanged += _model_PropertyChanged;
             EditorState.PropertyChanged += EditorState_PropertyChanged;
+
+            // A preview left over from an earlier use of the editor is not carried over.
+            IsOutlinePreviewed = false;
         }
 
         protected override void UnsubscribeToEvents()
@@ -63,10 +71,10 @@
 
         private void EditorState_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Only ShowOutline is forwarded, so changes made to the state elsewhere reach bindings
-            // on this view model.
+            // Only ShowOutline is handled, so changes made to the state elsewhere reach bindings
+            // on this view model, including the properties that depend on the outline option.
             if (args.PropertyName == "ShowOutline")
-                OnPropertyChanged("ShowOutline");
+                RaiseOutlineChanged();
         }
 
         private void _model_PropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -80,6 +88,8 @@
                     OnPropertyChanged("CanHaveSymmetericLabel");
                     OnPropertyChanged("CurrentLabel");
                     OnPropertyChanged("PrintableArea");
+                    // A preview belongs to the label it was started on.
+                    IsOutlinePreviewed = false;
                     break;
 
                 case "CurrentDropType":
@@ -96,11 +106,57 @@
             }
             set
             {
-                // If the state also raises ShowOutline, EditorState_PropertyChanged re-raises it,
-                // so listeners may see the notification twice.
+                // If the state also raises ShowOutline, EditorState_PropertyChanged raises the
+                // outline notifications too, so listeners may see them twice.
                 EditorState.ShowOutline = value;
-                OnPropertyChanged("ShowOutline");
+                RaiseOutlineChanged();
             }
+        }
+
+        // Shows the outline for a quick look without changing the outline option. A request is
+        // ignored while the option already shows the outline.
+        public bool IsOutlinePreviewed
+        {
+            get
+            {
+                return _isOutlinePreviewed;
+            }
+            set
+            {
+                bool preview = value && CanPreviewOutline;
+                if (_isOutlinePreviewed == preview)
+                    return;
+
+                _isOutlinePreviewed = preview;
+                OnPropertyChanged("IsOutlinePreviewed");
+                OnPropertyChanged("IsOutlineVisible");
+            }
+        }
+
+        public bool CanPreviewOutline
+        {
+            get
+            {
+                return !EditorState.ShowOutline;
+            }
+        }
+
+        // Tells the view whether to draw the outline, be it for the option or for a preview.
+        public bool IsOutlineVisible
+        {
+            get
+            {
+                return EditorState.ShowOutline || _isOutlinePreviewed;
+            }
+        }
+
+        private void RaiseOutlineChanged()
+        {
+            OnPropertyChanged("ShowOutline");
+            OnPropertyChanged("CanPreviewOutline");
+            // An explicit change of the option wins over a running preview.
+            IsOutlinePreviewed = false;
+            OnPropertyChanged("IsOutlineVisible");
         }
 
         public bool CanChangeLength
